Some fields in the formats this writer produces can only be filled in after later data is written, such as a size written ahead of the data it counts. Today a caller has to remember the offset, move Position back, write the value and move Position forward again by hand, and nothing catches a wrong offset. I want the writer itself to offer placeholder fields for its 2-byte and 4-byte values, and length-prefixed blocks that measure their own contents, nested if needed. Each should leave the write position where it was.

The writer has two ways to put a little-endian number into the file: Int writes a short through the BinaryWriter, and Long casts to int and writes four bytes. Both write at the current Position, and the only tool for changing what is already written is the public Position setter, which moves fileStream.Position. The header comment says as much: writes go to the current Position, and a caller can move it back to overwrite earlier bytes. That is the whole back-patching story today, and all of the bookkeeping sits with the caller.

The packing code shows where this hurts. Before it writes an entry header it calls CompressFile to produce a temporary compressed file, because it needs compressedFileSize in the header before the data that size describes. Chunk headers write a chunkType and a chunkSize with Long, so the size also has to be known up front. Any format that puts a count ahead of variable data forces the caller either to compute everything in advance or to do the save, seek, write and restore dance by hand. That dance fails quietly in several ways: the caller forgets to move Position forward again and later data overwrites earlier data, or the offset points past the end, Long extends the file with four bytes nobody meant to write, and the file is simply wrong.

So the writer should own this pattern, because only it knows the field widths it uses. I want three things. First, a way to reserve an Int or Long field, which writes zeros and returns the offset where they went. Second, a way to patch a reserved field by offset, which writes the value and returns Position to where it was. Third, paired calls that open a length-prefixed block and later close it, so the size is worked out by the writer and not by the caller.

The reserve methods are small: read fileStream.Position, write a zero of the right width ((short)0 for Int, (int)0 for Long), return the offset. Returning the offset, and not some handle object, fits how this class already works, since Position and Length are plain longs and callers already juggle offsets.

For patching I want one private helper, SeekField, that checks the field fits within the bytes already written, saves the current position, moves to the field and returns the saved position. PatchInt and PatchLong call it, write through the existing paths and then restore the position. I thought about handing a delegate to a generic write-at helper, but the non-generic Action delegate ties the code to a newer framework than anything this class uses today, and the save-and-restore is only two lines per method. PatchLong goes through Long itself, so a patched 4-byte field uses the same low-32-bit cast as every other Long field, and 4294967295 still comes out as FF FF FF FF.

The bounds check is the part that makes patching safer than moving Position by hand. A field at fieldPosition of width fieldSize has to satisfy fieldPosition >= 0 and fieldPosition + fieldSize <= fileStream.Length. Anything else throws ArgumentOutOfRangeException naming fieldPosition, so a stray offset never grows the file. Length on a FileStream includes bytes still sitting in its write buffer, so a field reserved a moment earlier already counts as written. Moving FileStream.Position flushes that buffer before the seek, and the BinaryWriter passes each primitive straight through to the stream, so writes before and after the jump stay in order. This is the same reasoning that already makes the Position setter safe for callers.

Blocks are the real convenience. BeginBlock reserves a Long, pushes its offset onto a Stack<long> and returns the offset. EndBlock pops the most recent offset and computes the block size as fileStream.Length minus (sizePosition + 4), which is every byte after the size field up to the current end of the file. It then patches that value in and returns it. A stack makes nesting work: an inner block closes first and its size field plus contents count toward the outer block. Stack<long> needs System.Collections.Generic, so that import comes with it. I also expose OpenBlockCount, so a caller can check that every block it opened has been closed before it calls Close.

I measure to Length and not to Position on purpose. The class explicitly allows moving Position back to overwrite earlier bytes. If a caller does that inside a block and then calls EndBlock, measuring to Position would report a block shorter than what is really there. Length never shrinks, and BeginBlock wrote four bytes at sizePosition, so Length - (sizePosition + 4) can never be negative. The catch is that the size only means "contents of this block" when the block ends at the end of the file, which is how sequential writing works anyway. I will say so in the comment beside the computation.

What the size counts matters for formats. EndBlock counts the bytes after the size field, not the field itself or any type word before it. If a format wants the size to include its header, the caller can still reserve a Long and patch it with whatever it computes. The chunk header keeps writing chunkType and chunkSize with Long exactly as now, and nothing about its layout changes. I am not changing any existing method: Int, Long, WriteDString, WriteFromFile, CompressFile and Close behave as they did, and every existing call compiles and writes the same bytes.

Here is a worked example. A fresh writer with Long(1) already written sits at Position 4, Length 4. BeginBlock writes 00 00 00 00 at offsets 4 to 7 and returns 4, so Length becomes 8. The caller then writes Int(7), taking Length to 10, and eight more bytes, taking it to 18. EndBlock computes 18 - (4 + 4) = 10, moves to offset 4, writes 0A 00 00 00, restores Position to 18 and returns 10. Today the same result needs a saved offset, Position = 4, Long(10) and Position = 18, with nothing checking that 4 was the right number. A second case: PatchInt(17, 5) on that 18-byte file fails the check, since 17 + 2 = 19 exceeds 18, and throws. Setting Position to 17 and calling Int(5) today silently extends the file to 19 bytes.

Closing with blocks still open is the edge I considered longest. Close is also what Dispose calls, and throwing there is unfriendly, so I leave Close alone. An unclosed block keeps its zero placeholder, which is exactly what a hand-reserved, never-patched field does today, and OpenBlockCount is there for callers that want to assert. Unbalanced EndBlock is different: calling it with an empty stack is always a bug, so it throws InvalidOperationException without touching the file. Sizes larger than int range wrap just as Long does; that limit belongs to the format, not to this feature.

The header comment at the top has to grow too. It currently lists the writes and the Position rule; it should also say that reserved fields can be patched by offset without disturbing Position, and that blocks record their own length as a Long in front of their contents. Otherwise the next reader learns about the feature only by stumbling on it.

Tests should pin down a few things. First, the byte layout of the example: ten patched into offset 4 as 0A 00 00 00, Position back at 18, return value 10. Second, nested blocks: the outer size includes the inner size field. Third, PatchInt writing two little-endian bytes and leaving Position unchanged. Fourth, the out-of-range checks for a negative offset and for a field ending past Length, plus the empty-stack EndBlock. Fifth, a block in which the caller moved Position back and overwrote bytes: the size still equals the distance to the end of the file. Last, a file written with these helpers should read back through GSFileDataReader with the same values as one patched by hand.

@@ -4,8 +4,13 @@
  * starts a new, empty file. Writes go to the current Position, which a caller can move back to
  * overwrite earlier bytes. WriteFromFile appends another file's contents to this one. CompressFile
  * writes a zlib-compressed copy to a separate file and does not touch this writer's file.
+ * ReserveInt and ReserveLong write zero placeholders and return their offset; PatchInt and
+ * PatchLong fill such a field in later and leave Position where it was. BeginBlock and EndBlock
+ * wrap data in a block whose Long length, counting the bytes after the length field, is written
+ * in front of it once the block is closed. Blocks may be nested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ComponentAce.Compression.Libs.zlib;
 
@@ -16,6 +21,8 @@
         // Member
         private BinaryWriter binaryWriter;
         private FileStream fileStream;
+        // Offsets of the length fields of blocks still open, innermost on top.
+        private Stack<long> openBlocks = new Stack<long>();
 
         // Costruttore
         public GSFileDataWriter(string fileName)
@@ -62,6 +69,25 @@
                 fileStream.Position = value;
             }
         }
+        // Blocchi aperti da BeginBlock e non ancora chiusi
+        public int OpenBlockCount
+        {
+            get
+            {
+                return (openBlocks.Count);
+            }
+        }
+        // Sposta la posizione su un campo gia' scritto
+        private long SeekField(long fieldPosition, int fieldSize)
+        {
+            // A patch may only overwrite bytes that exist; writing past the end would grow the
+            // file with a field nobody reserved.
+            if (fieldPosition < 0 || fieldPosition + fieldSize > fileStream.Length)
+                throw new ArgumentOutOfRangeException("fieldPosition", "The field must lie inside the bytes already written.");
+            long savedPosition = fileStream.Position;
+            fileStream.Position = fieldPosition;
+            return (savedPosition);
+        }
         public void IdString(string id)
         {
             // No length or terminator is written, so the reading side must know the length. For
@@ -73,6 +99,21 @@
         {
             binaryWriter.Write(intValue);
         }
+        // Riserva un campo Int da riempire in seguito
+        public long ReserveInt()
+        {
+            // Two zero bytes hold the place; the returned offset is what PatchInt needs later.
+            long fieldPosition = fileStream.Position;
+            binaryWriter.Write((short)0);
+            return (fieldPosition);
+        }
+        // Riscrive un campo Int gia' scritto e torna dove si era
+        public void PatchInt(long fieldPosition, short intValue)
+        {
+            long savedPosition = SeekField(fieldPosition, 2);
+            binaryWriter.Write(intValue);
+            fileStream.Position = savedPosition;
+        }
         // Scrive un byte
         public void Byte(byte byteData)
         {
@@ -87,6 +128,43 @@
             // The cast keeps the low 32 bits: 4294967295 is written as FF FF FF FF, and Long reads
             // it back as -1.
             binaryWriter.Write((int)data);
+        }
+        // Riserva un campo Long da riempire in seguito
+        public long ReserveLong()
+        {
+            // Four zero bytes hold the place; the returned offset is what PatchLong needs later.
+            long fieldPosition = fileStream.Position;
+            binaryWriter.Write((int)0);
+            return (fieldPosition);
+        }
+        // Riscrive un campo Long gia' scritto e torna dove si era
+        public void PatchLong(long fieldPosition, long data)
+        {
+            long savedPosition = SeekField(fieldPosition, 4);
+            // Goes through Long, so the patched field keeps the same low-32-bit cast.
+            Long(data);
+            fileStream.Position = savedPosition;
+        }
+        // Apre un blocco preceduto dalla sua lunghezza
+        public long BeginBlock()
+        {
+            // A Long placeholder is written now; EndBlock fills in the count of bytes after it.
+            long sizePosition = ReserveLong();
+            openBlocks.Push(sizePosition);
+            return (sizePosition);
+        }
+        // Chiude l'ultimo blocco aperto e scrive la sua lunghezza
+        public long EndBlock()
+        {
+            if (openBlocks.Count == 0)
+                throw new InvalidOperationException("EndBlock called without a matching BeginBlock.");
+            long sizePosition = openBlocks.Pop();
+            // The size runs from just after the length field to the end of the file, not to
+            // Position, so moving Position back to overwrite bytes does not shrink the block.
+            // It describes the block's contents when the block ends at the end of the file.
+            long blockSize = fileStream.Length - (sizePosition + 4);
+            PatchLong(sizePosition, blockSize);
+            return (blockSize);
         }
         // Scrive una stringa con terminatore
         public void WriteDString(string data)
